A KMIP object starts with a key usage of zero and with its sensitive and extractable flags false. Those are also values a server can legitimately report, so code reading the object cannot tell "the server said no" from "nobody ever said". Callers need to be able to ask, for each of these three, whether a value has actually been given, and to withdraw a value when an object is filled again. Copying an object must carry that knowledge along. What the object returns for the values themselves today must stay the same.

Three fields of this class describe what may be done with a key: `keyUsage`, `sensitive` and `extractable`. The parameterless constructor gives them zero, false and false. The setters `R`, `Y` and `v` each do one assignment and nothing more. So the object holds a value for all three from the moment it exists, and nothing in it records whether that value came from anybody.

The trouble is that the starting values are ordinary answers. A usage mask of zero means no operation is listed, and false is one of only two things a flag can say. If I call `R(0)` on a new object today, `keyUsage` is 0 afterwards, exactly as it is on an object where `R` was never called. `Y(false)` and `v(false)` are the same story: the call leaves no trace at all.

This matters because the objects are filled from server responses attribute by attribute. The calling code passes the value of a cryptographic usage mask attribute to `Jo`, and it can probably do so only when the server includes that attribute. If the server leaves it out, the object still reads as having a usage of zero, and a screen or a rule built on it presents a guess as a fact. For the two flags I still have to check which callers set them at all; if some do not, false is currently only a default there.

What I want is one remembered fact per value: has it been given. I add three protected bools, `keyUsageKnown`, `sensitiveKnown` and `extractableKnown`, next to the fields they describe. Each setter turns its own marker on, whatever value it receives, and a small query method per value reports it: `IsKeyUsageKnown`, `IsSensitiveKnown` and `IsExtractableKnown`.

The first alternative is a sentinel, such as starting `keyUsage` at -1. It changes what existing readers get from an untouched object, and a mask with every bit set looks like permission for everything to any code that tests bits. It also does nothing for the flags, since a bool has no spare value. I reject it on both counts.

The second alternative is to make the fields nullable. That is neat inside the class, but the fields are protected, so a subclass that reads `sensitive` as a plain bool would stop compiling, and any public reader would need either a new return type or a silent conversion back to false. Separate markers leave the existing types and values alone, which is what callers rely on now. A single int of marker bits would also work, but the class keeps its state in plain separate fields, and three bools read the same way.

Once a setter leaves a mark, there has to be a way to undo it. Today someone can write `Y(false)` to put the flag back to how it began; with markers, that call means "known to be false", which is a different thing. An object that is filled a second time would otherwise keep claiming knowledge from the first round when the server no longer sends an attribute. So each value also gets a clearing method, `ClearKeyUsage`, `ClearSensitive` and `ClearExtractable`, which restores the starting value and turns the marker off together.

I keep the clearing per value and do not offer one call that drops all three. A response may cover just one of them, and a caller refreshing the usage mask has no reason to lose what it knows about the flags. Someone who wants all three gone can make three calls, and each says plainly what it discards.

Here is how it plays out. On a new object, `IsKeyUsageKnown()` gives false and the field is 0. After `R(0)`, the field is still 0 but the query gives true. After `R(12)`, the field is 12 and the query gives true. After `ClearKeyUsage()`, the field is 0 and the query gives false again, the same state as a new object. Under the present lines the first two of those states are identical and nobody can separate them.

Copying needs care. `ES` copies the three values from the source, and if it did not copy the markers, the target would end up with new values under old knowledge. Take a source where `Y(true)` was called and a blank target: today the target ends with `sensitive` true. Without marker copying, it would hold true and call it unknown. In the other direction, copying a blank object over one that had `v(true)` would leave false marked as known. So `ES` assigns all three markers from the source, overwriting rather than combining them.

The constructor sets the three markers to false explicitly. The language would do that anyway, but this constructor already writes out zero and false for the neighbouring fields, and I prefer the starting state to be readable in one place. An object built with an identifier should start the same way, since that constructor probably runs the parameterless one first; a test can settle it.

There is one limit to accept. Because the fields are protected, a subclass could assign `keyUsage` directly and skip `R`, in which case the marker stays off. I am not changing the visibility of anything to prevent that, so the field comments say which method turns each marker on. In the same spirit, `Jo` should reach the marker by going through `R`, and I want a test to confirm that, because it is the route callers use.

For existing callers nothing moves. The setters keep their names, parameters and stored values, and no value that can be read today changes for an object nobody clears. What a caller can notice is the six new public methods and the fact that a copied object now carries the markers. The file's header comment lists what the object holds, so it gets a sentence about them too.

Tests should pin the awkward values rather than the easy ones: `R(0)`, `Y(false)` and `v(false)` each make their own query true and leave the other two false. A new object answers false to all three, both with and without an identifier. Clearing one value after setting all three resets only that one. Copying should be tried both ways, from a filled object onto a blank one and from a blank one onto a filled one, checking values and markers together, and `Jo(0)` should be seen to count as a given usage.

@@ -1,6 +1,8 @@
 /*
  * Holds the values of one object registered under the name KMIPObject: identifier, type, name,
  * group, label, key algorithm and size, linked id, data, key usage, curve, two flags and raw data.
+ * The key usage and the two flags each have a marker that tells whether a value was ever given, so
+ * that a starting zero or false can be told apart from one that was set.
  * Values enter through the constructors, the short accessor methods, and the forwarding methods
  * marked SpecialName. ES copies one instance into another, while xV makes a blank one. Byte arrays
  * are stored through aT.qd on every write path, but the data getter M() hands back the stored
@@ -109,6 +111,21 @@
         protected bool sensitive;
         protected bool extractable;
         /// <summary>
+        /// True once R has stored a key usage, zero included. While it is false, the zero in
+        /// keyUsage is only a starting value.
+        /// </summary>
+        protected bool keyUsageKnown;
+        /// <summary>
+        /// True once Y has stored the sensitive flag, whichever way it was set. While it is false,
+        /// the false in sensitive is only a starting value.
+        /// </summary>
+        protected bool sensitiveKnown;
+        /// <summary>
+        /// True once v(bool) has stored the extractable flag, whichever way it was set. While it is
+        /// false, the false in extractable is only a starting value.
+        /// </summary>
+        protected bool extractableKnown;
+        /// <summary>
         /// The parameterless constructor does not set this field, so it is null until h or Ji
         /// writes it. ES does not copy it, so a copied object keeps its own rawData.
         /// </summary>
@@ -137,6 +154,11 @@
             curve = ((JPr)(source)).curve;
             sensitive = ((JPr)(source)).sensitive;
             extractable = ((JPr)(source)).extractable;
+            // The markers replace the ones held here, as the values they describe have just been
+            // replaced too.
+            keyUsageKnown = ((JPr)(source)).keyUsageKnown;
+            sensitiveKnown = ((JPr)(source)).sensitiveKnown;
+            extractableKnown = ((JPr)(source)).extractableKnown;
         }
 
         /// <summary>
@@ -249,7 +271,28 @@
         public
         void R(int value)
         {
+            // Zero counts as a given value as well.
             keyUsage = value;
+            keyUsageKnown = true;
+        }
+        /// <summary>
+        /// Tells whether a key usage was given. When this returns false, the key usage reads as
+        /// zero only because nothing has been stored.
+        /// </summary>
+        public
+        bool IsKeyUsageKnown()
+        {
+            return keyUsageKnown;
+        }
+        /// <summary>
+        /// Withdraws the key usage: it reads as zero again and counts as not given. The sensitive
+        /// and extractable flags are left alone.
+        /// </summary>
+        public
+        void ClearKeyUsage()
+        {
+            keyUsage = 0;
+            keyUsageKnown = false;
         }
         public
         String L()
@@ -264,7 +307,28 @@
         public
         void Y(bool value)
         {
+            // False counts as a given value as well.
             sensitive = value;
+            sensitiveKnown = true;
+        }
+        /// <summary>
+        /// Tells whether the sensitive flag was given. When this returns false, the flag reads as
+        /// false only because nothing has been stored.
+        /// </summary>
+        public
+        bool IsSensitiveKnown()
+        {
+            return sensitiveKnown;
+        }
+        /// <summary>
+        /// Withdraws the sensitive flag: it reads as false again and counts as not given. The key
+        /// usage and the extractable flag are left alone.
+        /// </summary>
+        public
+        void ClearSensitive()
+        {
+            sensitive = false;
+            sensitiveKnown = false;
         }
         public
         bool h()
@@ -274,7 +338,28 @@
         public
         void v(bool value)
         {
+            // False counts as a given value as well.
             extractable = value;
+            extractableKnown = true;
+        }
+        /// <summary>
+        /// Tells whether the extractable flag was given. When this returns false, the flag reads as
+        /// false only because nothing has been stored.
+        /// </summary>
+        public
+        bool IsExtractableKnown()
+        {
+            return extractableKnown;
+        }
+        /// <summary>
+        /// Withdraws the extractable flag: it reads as false again and counts as not given. The key
+        /// usage and the sensitive flag are left alone.
+        /// </summary>
+        public
+        void ClearExtractable()
+        {
+            extractable = false;
+            extractableKnown = false;
         }
         public
         byte[] v()
@@ -307,6 +392,11 @@
             curve = "";
             sensitive = false;
             extractable = false;
+            // Nothing has been given yet, so the zero and the two false values above are only
+            // starting values.
+            keyUsageKnown = false;
+            sensitiveKnown = false;
+            extractableKnown = false;
         }
 
         [SecureBlackboxMethod("", true)]
